The scan settings dialog repeats the same catch-and-show-message block around four separate TWAIN steps, differing only in the caption. It also spells out closing and disposing the session in two places. The repetition hides what each step does and makes it easy for one copy to drift from the others. We want error reporting and session teardown each written once, with the steps reading as plain steps. Nothing the user sees may change: same messages, captions and icons, same order, a failed step still not stopping later ones, and the availability flag still cleared when no source is found.

The dialog guards each of its TWAIN steps separately. Creating the session, setting its country, language and related options, checking the source count and filling the list each sit in a try whose catch shows the exception message in a box with an OK button and the Hand icon. The four catch blocks do the same thing, and only the caption number and the name of the exception variable differ. Of the variable names e, ex2, ex3 and ex, none carries any meaning.

The separation itself is deliberate and has to survive. The comment in the constructor says that a failure in one step still lets the later steps run, so I cannot fold everything into one large try. What I can do is state the policy once: run a step, and if it throws, show the message under that step's caption and return normally. That becomes RunTwainStep, which takes the caption number and an Action.

A smaller alternative is a helper that only shows the error box, leaving four try/catch blocks that each call it. That removes the long MessageBox line but keeps most of the scaffolding, and each new step would still need its own catch written correctly. Passing the step as a delegate removes the scaffolding too, and the bodies keep their present shape and indentation. Action comes from System, which the file already relies on for Exception and EventArgs, so no new import is needed.

The caption goes in as a number rather than as finished text. Today StringTable.GetText is called for the error caption only inside the catch, so no error caption is looked up when a step succeeds. Handing over the number keeps that timing, and inside the helper the exception message is still read before the caption, just as now. RunTwainStep can be static because it touches no dialog state; the lambdas reach the twain field on their own.

Teardown is the second repetition. When SourcesCount is 0, the constructor calls CloseDSM and then Dispose, and the FormClosing handler does the same pair behind a null check. I move the pair and the check into CloseSession. In the no-sources branch the check is redundant, because SourcesCount has just been read from that same object, so it alters nothing there. In FormClosing it is the same condition as before. CloseSession deliberately has no catch of its own: an exception from CloseDSM still reaches the error box when it happens during the source check, and still leaves the handler when it happens on closing.

Take the case where creating the session throws with the message "no driver". Under the present lines a box shows "no driver" with caption -399775924 and twain stays null. Setting Country then throws a NullReferenceException, which is shown under -399775929, and the source check throws another, shown under -399775952. On closing, the null check skips teardown. Under the new lines the first RunTwainStep call shows "no driver" with the same caption, the assignment never happens, and the next two calls report the same exceptions under the same captions. CloseSession then finds null and does nothing. The sequence of boxes is identical.

Take also the case where the session is fine but SourcesCount is 0. Now the Exclamation message appears, the session is closed and disposed, and IsScannerAvailable becomes false. With the new lines the same message comes first, CloseSession does both calls in the same order, and the flag is cleared afterwards. If CloseDSM throws at that point, Dispose and the flag assignment are both skipped today and the error is shown under -399775952. That remains so, because the lambda is abandoned at the same statement.

The step that opens the source manager stays as it is. Its comment says its errors are discarded, which is a different policy from showing them, so sending it through RunTwainStep would produce a box that users do not get today. The comment above the setup steps does need new wording, since it speaks of each step having its own try, which is no longer literally what the constructor shows. I also place it above the first step, because it applies to that one as well.

In the Load handler only the list-filling loop goes through the helper. The lines after it, starting with reading ScannerIndex, stay outside, so the stored values are still applied after a failure. If GetSourceProductName throws at index 1, the name from index 0 is already in the list and stays there, the box appears under -399775989, and the handler carries on, as it does now.

A test should pin the reporting contract: a throwing step yields one error box with the message and the caption for that step, and the next step still runs. It should also pin that an empty source list leaves IsScannerAvailable false and that closing the form without a session is harmless. Both need some way to replace the message box and the TWAIN library, so checking by hand, with and without a scanner driver installed, is probably the practical route here.

@@ -48,27 +48,16 @@
 	public ScanSettingsDialog()
 	{
 		InitializeComponent();
-		try
-		{
-			twain = new Twain32();
-		}
-		catch (Exception e)
-		{
-			MessageBox.Show(e.Message, StringTable.GetText(-399775924), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
-		// Each setup step has its own try, so a failure in one step still lets the later steps
-		// run.
-		try
+		// Each setup step is guarded on its own, so a failure in one step still lets the later
+		// steps run.
+		RunTwainStep(-399775924, () => twain = new Twain32());
+		RunTwainStep(-399775929, () =>
 		{
 			twain.Country = TwCountry.FRANCE;
 			twain.DisableAfterAcquire = true;
 			twain.IsTwain2Enable = false;
 			twain.Language = TwLanguage.FRENCH;
-		}
-		catch (Exception ex2)
-		{
-			MessageBox.Show(ex2.Message, StringTable.GetText(-399775929), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
+		});
 		// Errors from opening the source manager are discarded, and execution continues to the
 		// source count check.
 		try
@@ -78,37 +67,28 @@
 		catch (Exception)
 		{
 		}
-		try
+		RunTwainStep(-399775952, () =>
 		{
 			// With no sources, the session is closed and disposed at once and the availability
 			// flag is cleared.
 			if (twain.SourcesCount == 0)
 			{
 				MessageBox.Show(StringTable.GetText(-399775906), StringTable.GetText(-399814285), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				twain.CloseDSM();
-				twain.Dispose();
+				CloseSession();
 				IsScannerAvailable = false;
 			}
-		}
-		catch (Exception ex3)
-		{
-			MessageBox.Show(ex3.Message, StringTable.GetText(-399775952), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
+		});
 	}
 
 	private void ScanSettingsDialog_Load(object sender, EventArgs e)
 	{
-		try
+		RunTwainStep(-399775989, () =>
 		{
 			for (int i = 0; i < twain.SourcesCount; i++)
 			{
 				scannerComboBox.Items.Add(twain.GetSourceProductName(i));
 			}
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(ex.Message, StringTable.GetText(-399775989), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
+		});
 		int scannerIndex = SettingsProfile.Current.ScannerIndex;
 		// A stored index outside the list, for example 3 when only two sources were found, leaves
 		// nothing selected (-1).
@@ -122,11 +102,7 @@
 
 	private void ScanSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		if (twain != null)
-		{
-			twain.CloseDSM();
-			twain.Dispose();
-		}
+		CloseSession();
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
@@ -143,6 +119,30 @@
 	private void CancelButton_Click(object sender, EventArgs e)
 	{
 		base.DialogResult = DialogResult.Cancel;
+	}
+
+	// Runs one TWAIN step. An exception is shown under the given caption and not passed on, so the
+	// caller continues with its next step.
+	private static void RunTwainStep(int captionId, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(ex.Message, StringTable.GetText(captionId), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+	}
+
+	// Does nothing when the session could not be created.
+	private void CloseSession()
+	{
+		if (twain != null)
+		{
+			twain.CloseDSM();
+			twain.Dispose();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
